A purchase series can be marked valid while its title or its journal code is still blank, and nothing on the object says so. A screen bound to it cannot show which field is missing.

A valid series with a blank title or journal code should report that through the standard .NET data-binding error mechanism, per field. Listeners should be told when a problem appears or clears, including when only the validity flag changes. Bound screens may start showing these errors. No value may be refused, the situation journal code stays optional, and the serialized contract and existing change notifications must not change.

The class carries a title, a validity flag, journal codes and an id, and its setters do one job: drop a value equal to the stored one, otherwise store it and raise PropertyChanged. Nothing relates one member to another. EstValide can become true while Intitule and CodeJournal are both null, and the object stays silent. That is awkward because the flag is the member that claims the series is ready, while the title and the journal code are what give the claim substance.

The rule I want is small. When the flag is true, the title and the journal code must each contain something other than white space. When the flag is false, the series may be a draft or retired, so blanks are fine. The situation journal code gets no rule, because I have no ground for calling it mandatory. Requiring a journal code on a valid series is a business decision, so it still has to be checked against the series people really keep.

Refusing bad values in the setters would be the blunt way, and it is wrong here. This is a data contract, and the serializer assigns members one after another, with the flag at Order 1 and the journal code at Order 2. A setter that threw on a valid series without a journal code would fail on a perfectly good message halfway through being read. It would also break any caller that sets the flag first. So every value is still accepted, and the object only describes its state.

For the description I take INotifyDataErrorInfo over IDataErrorInfo. The older interface has no event of its own, so a binding asks again only when the property itself is announced as changed. Turning EstValide on can make the journal code wrong without the code changing, and I would have to raise PropertyChanged for CodeJournal to get it noticed. The header promises that listeners never see a no-op update, and that trick would break the promise. The newer interface has ErrorsChanged, which says exactly what happened and leaves PropertyChanged alone. It needs .NET Framework 4.5 or later; the project probably meets that, but the target still has to be checked.

I do not want to store the errors in a dictionary. DataContractSerializer creates objects without running constructors or field initializers, so such a dictionary would be null on every series that arrives from the service, and the first setter to touch it would fail. Computing each error from the current fields avoids this. Two short private methods each return a message or null, and HasErrors and GetErrors read from them. There is no state to fall out of step, and a freshly deserialized series answers correctly at once.

Each of the three setters involved reads the relevant error before storing, stores, raises PropertyChanged as today, then compares with the error as it stands afterwards. ErrorsChanged goes out only if the two differ. The Intitule and CodeJournal setters each watch their own error, while EstValide watches both because it governs both. Reading the later error after PropertyChanged has run also copes with a handler that corrects the value on the spot: the nested assignment announces its own transition, and the outer comparison then finds no difference and stays quiet.

Take a series with Intitule "Achats", CodeJournal null and EstValide false, then set EstValide to true. At present the only result is PropertyChanged for EstValide. With the new lines that same event comes first, then ErrorsChanged for CodeJournal, HasErrors is true, and GetErrors("CodeJournal") yields the single text "Une souche valide doit avoir un code journal." No ErrorsChanged is raised for Intitule, since it had no error before or after. Setting CodeJournal to "ACH" next raises PropertyChanged, then ErrorsChanged for CodeJournal, and HasErrors returns to false.

A second case separates the two events. On a valid series, CodeJournal goes from null to the empty string. The ordinal comparison treats those as different, so PropertyChanged is raised today and still is. Both values are blank, so the error is the same on either side and ErrorsChanged stays silent. A value of three spaces behaves the same way, because blankness is judged with string.IsNullOrWhiteSpace.

GetErrors has to answer for names without a rule too. A null or empty name means errors of the object as a whole, and there are none of those, so it returns an empty array, as it does for any other property. It never returns null, which saves callers a check. HasErrors does not get a PropertyChanged event of its own: ErrorsChanged is the signal meant for it, and an additional property name would surprise existing listeners.

On the wire nothing moves. Under an explicit DataContract only members marked DataMember are written, and neither HasErrors nor the new event carries that attribute. The event gets the same NonSerialized marking as its neighbour for consistency. What users may notice is on screen: WPF bindings listen to this interface by default, so a bound title or journal box can start showing its error display. That is the point of the work, but it should be expected.

Tests should pin the transitions more than the texts: the flag turned on with both fields blank gives two ErrorsChanged events, turning it off again gives two more, and a blank replaced by another blank gives none. One test should round-trip a valid series with a null journal code through DataContractSerializer, check that HasErrors is true on the result, and confirm that the XML holds no additional elements. Another should confirm that PropertyChanged still fires exactly once per real change.

@@ -4,8 +4,12 @@
  * compares with the stored value, strings ordinally and the others with Equals. It stores the
  * value and raises PropertyChanged with the matching PropertyNames argument only when the value
  * changes, so listeners never see a no-op update.
+ * A series marked valid needs a title and a journal code. A blank one is still accepted, but it
+ * is reported through INotifyDataErrorInfo; the situation journal code is optional. Errors are
+ * computed from the current values, because deserialization runs no field initializer.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Web_Services_V100m.Model;
@@ -16,8 +20,11 @@
     /// Souche des documents d'achat.
     /// </summary>
     [DataContract(Namespace = ServiceContractsInfos.NameSpace)]
-    public class SoucheAchat : INotifyPropertyChanged
+    public class SoucheAchat : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const string ErreurIntitule = "Une souche valide doit avoir un titre.";
+        private const string ErreurCodeJournal = "Une souche valide doit avoir un code journal.";
+
         private string intitule;
         private bool estValide;
         private string codeJournal;
@@ -33,8 +40,10 @@
                 // Ordinal comparison is case-sensitive: changing "Achats" to "ACHATS" raises the
                 // event, and null and the empty string count as different values.
                 if (string.Equals(this.intitule, value, StringComparison.Ordinal)) return;
+                string erreurAvant = GetErreurIntitule();
                 this.intitule = value;
                 OnPropertyChanged(PropertyNames.Intitule);
+                OnErrorsChanged(nameof(Intitule), erreurAvant, GetErreurIntitule());
             }
         }
 
@@ -45,8 +54,13 @@
             set
             {
                 if (Equals(this.estValide, value)) return;
+                // The flag decides whether blanks are errors, so both fields can change state here.
+                string erreurIntituleAvant = GetErreurIntitule();
+                string erreurCodeJournalAvant = GetErreurCodeJournal();
                 this.estValide = value;
                 OnPropertyChanged(PropertyNames.EstValide);
+                OnErrorsChanged(nameof(Intitule), erreurIntituleAvant, GetErreurIntitule());
+                OnErrorsChanged(nameof(CodeJournal), erreurCodeJournalAvant, GetErreurCodeJournal());
             }
         }
 
@@ -57,8 +71,10 @@
             set
             {
                 if (string.Equals(this.codeJournal, value, StringComparison.Ordinal)) return;
+                string erreurAvant = GetErreurCodeJournal();
                 this.codeJournal = value;
                 OnPropertyChanged(PropertyNames.CodeJournal);
+                OnErrorsChanged(nameof(CodeJournal), erreurAvant, GetErreurCodeJournal());
             }
         }
 
@@ -102,5 +118,44 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// Raised for Intitule or CodeJournal when its error appears or clears.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return GetErreurIntitule() != null || GetErreurCodeJournal() != null; }
+        }
+
+        /// <summary>
+        /// Errors of one property; empty, never null, for a property without a rule and for the
+        /// object as a whole (null or empty name).
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string erreur = null;
+            if (propertyName == nameof(Intitule)) erreur = GetErreurIntitule();
+            else if (propertyName == nameof(CodeJournal)) erreur = GetErreurCodeJournal();
+            return erreur == null ? new string[0] : new string[] { erreur };
+        }
+
+        private string GetErreurIntitule()
+        {
+            return this.estValide && string.IsNullOrWhiteSpace(this.intitule) ? ErreurIntitule : null;
+        }
+
+        private string GetErreurCodeJournal()
+        {
+            return this.estValide && string.IsNullOrWhiteSpace(this.codeJournal) ? ErreurCodeJournal : null;
+        }
+
+        private void OnErrorsChanged(string propertyName, string erreurAvant, string erreurApres)
+        {
+            if (string.Equals(erreurAvant, erreurApres, StringComparison.Ordinal)) return;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
